When audio devices change, listeners are told only that something changed. The event carries no data, so anyone who wants to react to an unplugged headset or a new microphone has to keep a private copy of the lists and compare them.

Listeners should be able to learn which inputs and which outputs appeared or disappeared since the previous refresh. They should be able to read the guid of a device that has gone, and to check whether a device they already hold is among those that left. Stay silent when neither list differs. The existing change event must keep firing exactly as it does now.

The update path refreshes the device lists and then invokes OnDevicesChanged, a plain System.Action. Nothing is handed to the listener, and RefreshDevices returns void, so whatever could be learned from comparing the old lists with the new ones is lost the moment outputDevices and inputDevices are assigned. The information exists for an instant inside the refresh, and that is the only place where both sides are at hand without asking every listener to keep its own copy.

The refresh is therefore where I want to do the comparison. I let RefreshDevices return a small report, and the update path passes it on through a second event. Changing the signature of OnDevicesChanged would be shorter, but existing code attaches and detaches plain actions on it, and those would stop compiling. A separate event, OnDevicesAddedOrRemoved, leaves that subscription alone.

The next question is what makes two device objects the same device. Object identity does not work, because each refresh assigns fresh arrays and probably builds fresh AudioDevice objects from the native handles. The handle is a poor candidate too: I have no promise that the native side hands out the same number for the same device after a change. Names are worse, since two identical headsets can share one; the microphones dictionary is keyed by name and already keeps only the last of such a pair. The guid is what remains, and the program already looks up an output by its guid, so it is the identity that callers rely on.

Comparing inputDevices before and after by reading guid on both sides at comparison time is tempting, but it has a trap. The guid is probably fetched lazily through the handle, so an output nobody has asked about would be queried for the first time after it has been unplugged, and the query could fail on a handle that no longer means anything. The report would then miss exactly the devices it exists for. I avoid this by indexing each list by guid during the refresh that found it, and keeping that index in knownInputs and knownOutputs until the next refresh.

Eager reading also makes the removed entries useful. The object reported as removed is the one from the earlier index, and its guid was read while the device was present, so a listener can still read it. The name most likely comes along in the same query, but that is worth checking when testing, because a message such as "headset disconnected" needs the name and not the guid.

There is a cost: each refresh now asks for the information of every output, where previously only the loop over inputs read names. Refreshes happen at startup and after a device notification, so this should be negligible. A small side effect is that the result field of an output object probably reflects that query from the start, where earlier it would do so only after someone read a property.

Take outputs with guids "A" and "B" at one refresh, and "B" and "C" at the next, with the inputs unchanged. Under the present lines the listener of OnDevicesChanged is called with no argument and finds B and C in outputDevices; nothing tells it that A has gone. Under the new lines the same call happens first, and then the second event arrives with removedOutputs holding the object for A, addedOutputs holding the object for C, both input arrays empty, and affected equal to WSAudioDeviceType.Output.

Now take a headset that is unplugged and plugged back in before the next update, so that both refreshes see "A" and "B". OnDevicesChanged still fires, as it does today. The report has four empty arrays, affected is None, and the new event is not raised. I think that is right for an event that promises a net difference, and a listener that wants to react to every notification still has the old one. Several notifications that arrive between two updates probably collapse in the same way into one report.

I keep inputs and outputs in separate arrays instead of one mixed list, because a voice recorder cares about the former and a player about the latter. For a quick test there is affected, which reuses the existing WSAudioDeviceType flags: Input, Output, or both combined, which equals All. The update path uses the same property to decide whether to raise the event, so the meaning of "nothing changed" is defined only once.

A listener usually holds a device it picked some time ago, perhaps several refreshes back. Searching removedInputs for that reference would fail, since the entry there comes from the latest earlier refresh. IsRemoved therefore compares guids, which makes the age of the object irrelevant. A held device without a guid gives false, because every reported device has one.

Devices whose guid cannot be read need a decision. A null key would make the dictionary throw, so IndexByGuid skips them. Such a device is not reported as added until a later refresh manages to read it. The less pleasant side is that an output which was known before, and whose query fails once, is reported as removed even though it is still in outputDevices. Without an identity I cannot tell the two cases apart, and it seems more honest to accept this than to guess by position or handle.

The static constructor calls the refresh as well. Against empty indexes every device counts as added there, but no one can have subscribed yet, so the returned report is simply dropped and the call only fills the indexes. The two fields have initializers, which run before the constructor body, so the first comparison has empty dictionaries to work with and not null. I extend the comment there so the ignored return value does not look like an oversight.

Threading does not change. The comments beside the device properties say that notifications run on a different thread and that callbacks only store data for later processing. The comparison and the new event both live in the update path, so listeners are called on whichever thread calls Update, just like those of OnDevicesChanged. The report is held in a local variable, so a handler that happens to trigger another refresh cannot alter the one about to be delivered.

Tests should pin down the two guid cases above, a device added to one direction only, and the order of the two events. They should also cover IsRemoved with an object taken from a refresh older than the last one, and a device without a guid in the new list. The native library sits underneath all of this, so it probably takes a stub library, or a manual pass with a real headset, to drive it. The manual pass is also the moment to confirm that a guid stays the same after the device is plugged in again.

@@ -61,6 +61,11 @@
         public static AudioDevice[] inputDevices { private set; get; }
         public static AudioDevice[] outputDevices { private set; get; }
 
+        // devices found by the last refresh, by guid. every refresh creates new AudioDevice objects,
+        // the guid is what tells that two of them stand for the same device.
+        private static Dictionary<string, AudioDevice> knownInputs = new Dictionary<string, AudioDevice>();
+        private static Dictionary<string, AudioDevice> knownOutputs = new Dictionary<string, AudioDevice>();
+
         // notifications execute on a different thread
         // the callbacks will not perform a direct call to the user, but instead store data for later processing.
         public delegate void WSAudioNotificationCallback( uint notification );
@@ -93,15 +98,26 @@
             {
                 currentDevicesVersion = currentVersion;
 
-                RefreshDevices();
+                var changes = RefreshDevices();
 
                 OnDevicesChanged?.Invoke();
+
+                // the lists may be the same as before, e.g. if a device got removed
+                // and restored between two updates.
+                if ( changes.affected != WSAudioDeviceType.None )
+                {
+                    OnDevicesAddedOrRemoved?.Invoke( changes );
+                }
             }
 
             return WSAudioResult.Ok;
         }
 
         public static event System.Action OnDevicesChanged;
+
+        // invoked after OnDevicesChanged, and only if a device was added to or removed from
+        // one of the lists since the previous refresh.
+        public static event System.Action<DeviceChanges> OnDevicesAddedOrRemoved;
 
         [DllImport( dllName, CallingConvention = CallingConvention.Cdecl )]
         public static extern void ws_audio_shutdown();
@@ -164,7 +180,7 @@
             return new AudioDevice[0];
         }
 
-        private static void RefreshDevices()
+        private static DeviceChanges RefreshDevices()
         {
             outputDevices = GetOutputDevices();
             inputDevices = GetInputDevices();
@@ -180,6 +196,57 @@
                 microphoneNames[i++] = name;
                 microphones[name] = dev;
             }
+
+            var inputs = IndexByGuid( inputDevices );
+            var outputs = IndexByGuid( outputDevices );
+
+            var changes = new DeviceChanges(
+                GetMissing( inputs, knownInputs ),
+                GetMissing( knownInputs, inputs ),
+                GetMissing( outputs, knownOutputs ),
+                GetMissing( knownOutputs, outputs ) );
+
+            knownInputs = inputs;
+            knownOutputs = outputs;
+
+            return changes;
+        }
+
+        // reads the guids right away, it may be too late for that once a device is removed.
+        private static Dictionary<string, AudioDevice> IndexByGuid( AudioDevice[] devices )
+        {
+            var index = new Dictionary<string, AudioDevice>();
+
+            foreach ( var dev in devices )
+            {
+                string guid = dev.guid;
+
+                // a device without guid can't be recognized later, leave it out
+                if ( guid != null )
+                {
+                    index[guid] = dev;
+                }
+            }
+
+            return index;
+        }
+
+        // returns the devices that have no counterpart in "reference"
+        private static AudioDevice[] GetMissing(
+            Dictionary<string, AudioDevice> devices,
+            Dictionary<string, AudioDevice> reference )
+        {
+            var missing = new List<AudioDevice>();
+
+            foreach ( var entry in devices )
+            {
+                if ( !reference.ContainsKey( entry.Key ) )
+                {
+                    missing.Add( entry.Value );
+                }
+            }
+
+            return missing.ToArray();
         }
 
 
@@ -192,6 +259,7 @@
             ws_audio_set_notification_callback( notificationRef );
 
             // gets inputs and outputs for the first time
+            // nobody can be subscribed yet, so the returned changes are of no use here
             RefreshDevices();
         }
 
@@ -289,6 +357,57 @@
             public void SetOutputHint()
             {
                 ws_audio_set_output_device_handle(this.handle);
+            }
+        }
+
+        // the difference between two consecutive refreshes of the device lists
+        public class DeviceChanges
+        {
+            public AudioDevice[] addedInputs { private set; get; }
+            public AudioDevice[] removedInputs { private set; get; }
+            public AudioDevice[] addedOutputs { private set; get; }
+            public AudioDevice[] removedOutputs { private set; get; }
+
+            internal DeviceChanges(
+                AudioDevice[] addedInputs,
+                AudioDevice[] removedInputs,
+                AudioDevice[] addedOutputs,
+                AudioDevice[] removedOutputs )
+            {
+                this.addedInputs    = addedInputs;
+                this.removedInputs  = removedInputs;
+                this.addedOutputs   = addedOutputs;
+                this.removedOutputs = removedOutputs;
+            }
+
+            // tells which of the lists differ, None if they are both the same
+            public WSAudioDeviceType affected
+            {
+                get
+                {
+                    var type = WSAudioDeviceType.None;
+
+                    if ( addedInputs.Length > 0 || removedInputs.Length > 0 )
+                    {
+                        type |= WSAudioDeviceType.Input;
+                    }
+
+                    if ( addedOutputs.Length > 0 || removedOutputs.Length > 0 )
+                    {
+                        type |= WSAudioDeviceType.Output;
+                    }
+
+                    return type;
+                }
+            }
+
+            // compares guids, so the device may come from any earlier refresh
+            public bool IsRemoved( AudioDevice device )
+            {
+                string guid = device.guid;
+
+                return System.Array.Exists( removedInputs, d => d.guid == guid ) ||
+                       System.Array.Exists( removedOutputs, d => d.guid == guid );
             }
         }
 
